The document properties carry the registration date and the document sum as text, and nobody can choose how that text is written. The date follows the culture of the server and always includes the time. The sum has as many decimals as the stored value needs, so amounts come out uneven. Let whoever creates the factory choose a date format and a sum format, each optional and independent of the server culture. An unusable format, including a date format that yields blank text, should be refused at creation. Where no format, or an empty one, is given, the output must stay exactly as today.

GetDocumentInfo turns two typed values into strings before it hands them on. The registration date is read as a Windows file time, converted with FromFileTime and written with a bare ToString(). The sum is read as an OLE Automation currency, converted with decimal.FromOACurrency and written with the invariant culture. In both cases the form of the text is fixed inside the method, and the constructor accepts only the object data manager.

The date is the weaker of the two. A bare ToString() uses the current culture, so one stored value gives different text on differently configured servers. For 5 March 2024, 09:07 local time, an en-US server typically writes 3/5/2024 9:07:00 AM, while a de-DE server writes 05.03.2024 09:07:00. Once the value is a string, a consumer has to guess the culture to read it back, and it also gets a time of day that it may not want.

The sum does not depend on the culture, but its number of decimals varies. A stored 1234500 gives 123.45, as the existing comment says, while a stored 1000000 gives 100. Both are correct numbers, yet somebody who needs amounts with two decimals has to parse and format the string again. Since the numeric value is at hand in this method, this is the right place to format it once.

I want the choice to belong to the factory and not to each call. GetDocumentInfo implements IDocumentPropertiesFactory, so another parameter there would mean changing the interface and probably its other users. A format is also a property of the installation or the exchange, not of a single document. So I add a second constructor that takes regDateFormat and sumFormat, and the present constructor delegates to it with null for both.

Simply switching the date to a fixed format for everybody would be shorter, but it would change the text that present consumers receive. ServerSession.cs creates the factory with new DocumentPropertiesFactory(om), and that expression has to keep compiling and keep giving the same strings. With null formats the date still goes through the bare ToString(), and decimal.ToString with a null format is the same general format as the call used now. I also treat an empty string as no choice, because a setting that is left blank often arrives that way.

A chosen date format has to be applied with CultureInfo.InvariantCulture. In a custom format the characters / and : are placeholders for the separators of the culture, not literals. With dd/MM/yyyy and the current culture, a de-DE server would still write 05.03.2024, whereas the invariant culture gives 05/03/2024 everywhere. Month and day names would vary in the same way. Without this, the option would only half solve the problem.

The date is formatted in two places, once for the incoming letter tag in slot 3 and once for the task tag in slot 4. If only one of them respected the format, tasks and letters would carry different date texts. I therefore move the conversion and the formatting into one private method, FormatRegDate, and call it from both slots. Its parameter is a long, which is what FromFileTime already takes, so the values returned by GettVal are passed under the same conversion as before. The remark about file time and local time moves there as well.

The fallback between these two slots needs care. Slot 4 is read only when regDate is still empty, and the comment above that condition states that a matched slot 3 always yields non-empty text. A free format could break this: a custom format made only of an empty quoted literal, or only of F fraction specifiers on a whole second, produces nothing. The method would then treat a date it did receive as missing and move on to the task date.

I prefer to keep that invariant true by checking the format in the constructor. CheckRegDateFormat formats midnight of 1 January 2000 and refuses the format when the result is blank. That sample has no fraction of a second, so a format consisting only of F specifiers is caught too. The condition for slot 4 and its comment can then stay as they are.

The same check handles formats that .NET itself rejects. A single letter that is not a standard date specifier throws FormatException, and so does D2 for a decimal, because D is meant for integers. Without a check, that exception would appear in GetDocumentInfo, and only for documents that actually have the value, which makes a configuration mistake hard to recognise. I convert it into an ArgumentException that names the parameter and keeps the FormatException as its inner exception. The null check on obj stays first, so a missing data manager is still reported as it is now.

For the sum I can pass _SumFormat directly to ToString together with the invariant culture, without a branch, because null and empty both mean the general format. With F2, a stored 1000000 becomes 100.00 and a stored 1234500 stays 123.45. One consequence has to be understood by whoever chooses the format: the currency type holds four decimals, so F2 rounds, and a stored 1234567 gives 123.46 instead of 123.4567. That is acceptable for an explicit choice, and it is one more reason not to make it the default.

I leave the conversion to local time alone. A document created near midnight can still get a different day on servers in different time zones, and a date-only format makes that easier to overlook. That is a question of which moment is meant and not of how it is written, so I keep it out of this option. The new formats also take effect only where somebody passes them; connecting them to a setting is a separate decision for the code that creates the factory.

Tests should use a fake IObjectDataManager that returns matching slots. They should pin that the one-argument constructor gives the same date text as DateTime.ToString() under two different current cultures, and 100 for a stored 1000000. With dd/MM/yyyy and F2 they should expect 05/03/2024 under both cultures, from slot 3 as well as from slot 4, and 100.00 for the sum. Finally, D2 as the sum format and a date format that yields blank text should each throw ArgumentException from the constructor, with the right ParamName, while empty strings should behave like null.

@@ -4,6 +4,8 @@
  * OID then drives a second read on the category for the template settings. Each returned slot is
  * compared with the tag asked for, and only a matching slot is read; otherwise the value keeps its
  * default, so most fields come back empty instead of causing a failure.
+ * The registration date and the sum are returned as text. Their formats can be chosen when the
+ * factory is created; without a choice the date is written in the current culture.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,26 @@
 		/// <param name="obj">FDApp.Data.</param>
 		/// <exception cref="ArgumentNullException">obj.</exception>
 		public DocumentPropertiesFactory(IObjectDataManager obj)
+			: this(obj, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с выбором формата даты регистрации и суммы документа.
+		/// Форматы применяются с инвариантной культурой.
+		/// </summary>
+		/// <param name="obj">FDApp.Data.</param>
+		/// <param name="regDateFormat">Формат даты, например "dd.MM.yyyy". null или пустая строка - дата и время в текущей культуре.</param>
+		/// <param name="sumFormat">Формат суммы, например "F2". null или пустая строка - общий числовой формат.</param>
+		/// <exception cref="ArgumentNullException">obj.</exception>
+		/// <exception cref="ArgumentException">regDateFormat или sumFormat - недопустимый формат.</exception>
+		public DocumentPropertiesFactory(IObjectDataManager obj, string regDateFormat, string sumFormat)
 		{
 			_Obj = obj ?? throw new ArgumentNullException(nameof(obj));
+			CheckRegDateFormat(regDateFormat);
+			CheckSumFormat(sumFormat);
+			_RegDateFormat = regDateFormat;
+			_SumFormat = sumFormat;
 		}
 
 		/// <see cref="IDocumentPropertiesFactory.GetDocumentInfo"/>
@@ -66,15 +86,13 @@
 			var regDate = string.Empty;
 			if (docProps[3].PropertyTag.IsEquals(EDMS.Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_DATE_CREATION))
 			{
-				// The stored value is a Windows file time; FromFileTime turns it into local time
-				// and ToString formats it in the current culture.
-				regDate = System.DateTime.FromFileTime(docProps[3].Value.GettVal()).ToString();
+				regDate = FormatRegDate(docProps[3].Value.GettVal());
 			}
 			// The task creation date is only a fallback: a matched slot 3 always yields non-empty
 			// text, so slot 4 is read only when slot 3 was not returned.
 			if (string.IsNullOrEmpty(regDate) && (docProps[4].PropertyTag.IsEquals(EDMS.Schema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION)))
 			{
-				regDate = System.DateTime.FromFileTime(docProps[4].Value.GettVal()).ToString();
+				regDate = FormatRegDate(docProps[4].Value.GettVal());
 			}
 
 			var regNum = string.Empty;
@@ -88,7 +106,8 @@
 			{
 				// The sum is stored as an OLE Automation currency, an integer scaled by 10 000, so
 				// a stored 1234500 gives 123.45, written with a dot whatever the server culture.
-				DocSum = decimal.FromOACurrency(docProps[6].Value.GetcurVal()).ToString(CultureInfo.InvariantCulture);
+				// A null or empty _SumFormat means the general format, with no padding or rounding.
+				DocSum = decimal.FromOACurrency(docProps[6].Value.GetcurVal()).ToString(_SumFormat, CultureInfo.InvariantCulture);
 			}
 
 			var catID = docProps[2].Value.GetoidVal();
@@ -130,8 +149,73 @@
 		}
 
 		/// <summary>
+		/// Возвращает текст даты регистрации в выбранном формате.
+		/// </summary>
+		private string FormatRegDate(long fileTime)
+		{
+			// The stored value is a Windows file time; FromFileTime turns it into local time.
+			var date = System.DateTime.FromFileTime(fileTime);
+			// A chosen format is applied with the invariant culture, because the current culture
+			// would still replace the "/" and ":" separators and the month names.
+			return string.IsNullOrEmpty(_RegDateFormat)
+				? date.ToString()
+				: date.ToString(_RegDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Проверяет формат даты регистрации.
+		/// </summary>
+		private static void CheckRegDateFormat(string regDateFormat)
+		{
+			if (string.IsNullOrEmpty(regDateFormat))
+			{
+				return;
+			}
+			string sample;
+			try
+			{
+				sample = new System.DateTime(2000, 1, 1).ToString(regDateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Invalid date format.", nameof(regDateFormat), ex);
+			}
+			// GetDocumentInfo takes an empty text for a date that was not returned, so a format
+			// that writes nothing is refused.
+			if (string.IsNullOrWhiteSpace(sample))
+			{
+				throw new ArgumentException("The date format produces no text.", nameof(regDateFormat));
+			}
+		}
+
+		/// <summary>
+		/// Проверяет формат суммы документа.
+		/// </summary>
+		private static void CheckSumFormat(string sumFormat)
+		{
+			try
+			{
+				decimal.One.ToString(sumFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Invalid sum format.", nameof(sumFormat), ex);
+			}
+		}
+
+		/// <summary>
 		/// FDApp.Data.
 		/// </summary>
 		private IObjectDataManager _Obj;
+
+		/// <summary>
+		/// Формат даты регистрации.
+		/// </summary>
+		private readonly string _RegDateFormat;
+
+		/// <summary>
+		/// Формат суммы документа.
+		/// </summary>
+		private readonly string _SumFormat;
 	}
 }
